An inventory document only exposes a bare list of lines, so every screen has to build each line by hand, pick its line number, stamp the time and check for repeats. A missed step yields duplicate or unnumbered lines. The document should register a number itself, tell whether it holds one, and remove one. Registering a number again must keep the first line and its time, taking the old number only if none was recorded. Removal drops every line with that number and leaves the others' line numbers alone. XML and stored data keep their layout.

The inventory type today is a pure data holder. Nomenclature is a property with a getter and setter, it wraps WfInventNomenclature, and each wfInventNomenclature is four settable fields: Line_no, Number, Reg_datetime and Old_number. Nothing in the line type fills any of them or relates one line to another. The rules that make a list of lines a sensible inventory, one line per number, a distinct line number, a time of registration, have to live in whatever code appends to the list.

That is easy to get wrong, because the list accepts anything. Suppose a caller adds a line with Number 101 and, when the same number comes in again, adds another. Under the present lines the list then holds two entries for 101, and if the caller sets nothing else, both have a null Line_no, a null Reg_datetime and an Old_number of 0. Serialized, the two string elements are simply left out, since XmlSerializer omits null strings, and the repeat goes along unnoticed.

With the new code the same two calls to RegisterNumber with 101 and 0 leave one line. Its Line_no is "1", its Number is 101, its Reg_datetime holds the time of the first call, and the second call hands back that same object. A caller that wants to tell the user that a number is already in can ask HasNumber first, so I do not need a separate result type to distinguish the two cases.

I put the list rules on InventNomenclature, because that class owns the list, and give Invent three thin methods that forward to it. The alternative is a helper class outside the model, but then the bare list stays the obvious thing to reach for. Another option is a custom collection type in place of List, and I reject that because it changes the declared type of WfInventNomenclature, which other code and both serializers probably depend on.

Numbering deserves the most care. Line_no is a string, so the highest value cannot be found by comparing text: "9" sorts after "10". I therefore parse it in GetLineNumber with the invariant culture and treat anything that is not an integer, including null, as 0. The next line gets one more than the highest parsed value. The invariant culture also applies when the number is written back, so a device's regional settings cannot affect it.

The simpler rule, the list count plus one, breaks as soon as removal exists. Take lines "1", "2" and "3" for numbers 101, 102 and 103. Remove 102 and register 104: the count is 2, so that rule would give "3" a second time. Taking the maximum gives "4". The list then reads "1", "3", "4", which has a gap but no collision.

I considered closing the gap by renumbering after a removal. That would rewrite Line_no on lines the user did not touch, and someone comparing a saved document with a later one would see changes that mean nothing. Keeping the remaining numbers as they are is the more conservative choice. If the receiving side turns out to insist on consecutive numbers, that still has to be checked, and the place to handle it would be Unregister.

When a number is registered again, I keep the first Reg_datetime, because it says when the line was first recorded. Old_number is slightly different. It is a long, so an unset value is 0, and a first call may well not know it. If the existing line has 0 and the repeat brings 102, dropping that silently would lose information, so the line takes it. If the line already has a non-zero Old_number, the repeat does not overwrite it.

Removal uses RemoveAll rather than taking out the first match. Documents saved before this change can contain the same number twice, precisely because nothing prevents it now. If UnregisterNumber(101) removed only one of two such lines, HasNumber(101) would still answer true straight after a successful removal. Removing every match makes the two answers agree, and the returned bool says whether anything was removed at all.

Both Nomenclature and WfInventNomenclature have public setters, so either can be null on a document someone assembled by hand or loaded from odd data. The header comment says the constructor supplies an empty line list, so this is the rare path. Lookups and removals then answer that the number is absent, while Register creates the list and RegisterNumber creates the wrapper. I leave the default of a freshly built InventNomenclature as it is.

The serialized shape must not move. The class is mapped to XML and to LiteDB, and Exchange names Invent in an XmlInclude attribute, so an extra element would reach everything that goes through it. For that reason everything new is a method, not a property: XmlSerializer and the LiteDB mapper look at properties and fields. This is why the parsed line number is GetLineNumber and not a computed property, which LiteDB would probably store.

The time goes through DateTimeHelper.DateTimeFormat, so Reg_datetime is a formatted string like the other dates in the model. It is worth checking that code which fills Reg_datetime elsewhere uses the same format; probably it does. Register takes the DateTime as a parameter, and of the new methods only RegisterNumber reads the clock, so the list rules can be tested with fixed times. I put no range limit on numbers, since nothing in the line type states one.

A test should pin down the repeat case with its retained time, the filling of a zero Old_number and the refusal to replace a non-zero one. It should cover "9" followed by "10" and then "11", the removal example ending in "4", a line with a null Line_no being ignored in the count, and removal of a number held twice. One more should serialize a document built through RegisterNumber and confirm that each line contains only line_no, number, reg_datetime and old_number.

@@ -3,13 +3,15 @@
  * InventNomenclature that wraps the list of wfInventNomenclature lines. As with Accept, setting
  * Docnum also derives the numeric Id through the base GetNumber, and equality depends on docnum
  * only. The constructor stamps the creating app version and time and an empty line list before any
- * data is read.
+ * data is read. Lines are registered, looked up and removed by number through the document, and
+ * InventNomenclature keeps one line per registered number and hands out the line numbers.
  */
 using lorlaria.Android.Domain.Models;
 using lorlaria.Android.Utils;
 using LiteDB;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 //<anyType xmlns:xsi = "http://www.w3.org/2001/XMLSchema-instance" xmlns:xsd="http://www.w3.org/2001/XMLSchema" xsi:type="wfInvent">
@@ -84,6 +86,33 @@
         [XmlElement(ElementName = "nomenclature")]
         public InventNomenclature Nomenclature { get; set; }
 
+        /// <summary>
+        /// Registers a number at the current time and returns its line. A number that is already
+        /// registered keeps its first line. Pass 0 as oldNumber when there is none.
+        /// </summary>
+        public wfInventNomenclature RegisterNumber(long number, long oldNumber)
+        {
+            if (Nomenclature == null)
+            {
+                Nomenclature = new InventNomenclature();
+            }
+
+            return Nomenclature.Register(number, oldNumber, DateTime.Now);
+        }
+
+        public bool HasNumber(long number)
+        {
+            return Nomenclature?.Find(number) != null;
+        }
+
+        /// <summary>
+        /// Removes every line with the number. Returns false if there was none.
+        /// </summary>
+        public bool UnregisterNumber(long number)
+        {
+            return Nomenclature != null && Nomenclature.Unregister(number);
+        }
+
 
 
 
@@ -107,13 +136,79 @@
 
     /// <summary>
     /// XmlElement on the list writes each line as a repeated wfInventNomenclature child directly
-    /// inside nomenclature, with no extra wrapper element.
+    /// inside nomenclature, with no extra wrapper element. The line operations are methods, not
+    /// properties, so that neither XML nor LiteDB stores anything extra.
     /// </summary>
     [XmlRoot(ElementName = "nomenclature")]
     public class InventNomenclature
     {
         [XmlElement(ElementName = "wfInventNomenclature")]
         public List<wfInventNomenclature> WfInventNomenclature { get; set; }
+
+        /// <summary>
+        /// Returns the first line with the number, or null.
+        /// </summary>
+        public wfInventNomenclature Find(long number)
+        {
+            return WfInventNomenclature?.Find(line => line.Number == number);
+        }
+
+        /// <summary>
+        /// Adds a line for the number, or returns the one it already has. A repeat keeps the first
+        /// registration time and supplies the old number only if the line has none.
+        /// </summary>
+        public wfInventNomenclature Register(long number, long oldNumber, DateTime registered)
+        {
+            wfInventNomenclature line = Find(number);
+            if (line != null)
+            {
+                if (line.Old_number == 0)
+                {
+                    line.Old_number = oldNumber;
+                }
+
+                return line;
+            }
+
+            if (WfInventNomenclature == null)
+            {
+                WfInventNomenclature = new List<wfInventNomenclature>();
+            }
+
+            line = new wfInventNomenclature
+            {
+                Line_no = NextLineNumber().ToString(CultureInfo.InvariantCulture),
+                Number = number,
+                Reg_datetime = DateTimeHelper.DateTimeFormat(registered),
+                Old_number = oldNumber
+            };
+            WfInventNomenclature.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Removes every line with the number. The remaining lines keep their line numbers.
+        /// </summary>
+        public bool Unregister(long number)
+        {
+            return WfInventNomenclature != null
+                && WfInventNomenclature.RemoveAll(line => line.Number == number) > 0;
+        }
+
+        /// <summary>
+        /// One more than the highest number in use. The list count would repeat a number after a
+        /// removal.
+        /// </summary>
+        private int NextLineNumber()
+        {
+            int last = 0;
+            foreach (wfInventNomenclature line in WfInventNomenclature)
+            {
+                last = Math.Max(last, line.GetLineNumber());
+            }
+
+            return last + 1;
+        }
     }
 
     /// <summary>
@@ -123,6 +218,9 @@
     [XmlRoot(ElementName = "wfInventNomenclature")]
     public class wfInventNomenclature
     {
+        /// <summary>
+        /// Set by InventNomenclature.Register. Numbers can have gaps after a removal.
+        /// </summary>
         [XmlElement(ElementName = "line_no")]
         public string Line_no { get; set; }
         [XmlElement(ElementName = "number")]
@@ -131,5 +229,15 @@
         public string Reg_datetime { get; set; }
         [XmlElement(ElementName = "old_number")]
         public long Old_number { get; set; }
+
+        /// <summary>
+        /// Line_no as an integer, or 0 if it is missing or not an integer.
+        /// </summary>
+        public int GetLineNumber()
+        {
+            return int.TryParse(Line_no, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+                ? value
+                : 0;
+        }
     }
 }
